The check that messages hold the placeholders their callers fill goes wrong on two kinds of text. When a message has the right placeholders but is not a valid format string, for instance because of a stray closing brace, the test stops on a bare exception. It names neither the table nor the key, and the remaining messages go unchecked. A placeholder directly after an escaped brace is overlooked, so a good message is reported as bad, or a bad one slips through. We want each faulty message listed by name in one failure, escaped braces read properly, and both cases pinned by tests.

The placeholder check does two things to a message that takes arguments. It compares the distinct indexes found by the `Placeholder` regex with 0 to count - 1, and only if they agree does it call `string.Format` with an array of nulls. A mismatch goes into `wrong`, with table, key and text. A failure of `string.Format` goes nowhere: the `FormatException` leaves the loop and ends the test. The comment below the loop promises that a failure lists every bad message at once, and that promise breaks for exactly this kind of fault.

Take the text "{0} of {1} }" with two arguments. The regex finds 0 and 1, the sequence matches, and the formatting call throws on the lone closing brace. The developer sees an exception about an input string, with no hint of which entry is meant, and mismatches already gathered in `wrong` are lost with it. With the new lines the same text yields a fault that begins "callers pass 2" and carries the exception's own message. It is added to the list beside the key, and the loop goes on.

The second weakness is in the regex. Its lookbehind rejects any brace that has another brace before it. That is right for "{{0}", where the pair is an escape and the digit is plain text. It is wrong for "Key {{{0}}}", which is a valid format string: the first two braces are an escaped one, the third opens a real placeholder, and with the argument A the result is "Key {A}". Today the regex finds nothing there. With one argument the message is reported though it is sound, and with none it passes though it holds a placeholder that nobody fills.

The cure is to read the opening braces the way formatting does, in pairs from the left. I keep the lookbehind, so that a match can only start at the beginning of a run of braces, and then let the pattern consume any number of doubled braces before the one that opens the placeholder. An odd run leaves one brace over and the index counts; an even run leaves none and it does not. "{{0}" therefore stays uncounted, "{1:N0}" still gives 1, and "Key {{{0}}}" now gives 0.

Wrapping the formatting call in a catch inside the loop would be enough for the first problem, but the rules would then be testable only through whatever the string tables happen to contain. I prefer to move the judgement on one text into a small helper that returns a description of the fault, or null. The loop keeps the lookup and the reporting, and the awkward texts can be fed to the helper directly. Counting with `string.Format` alone is no substitute for the regex, since it does not complain when an argument is never used.

I catch only `FormatException`, because that is how a malformed text announces itself; anything else should still surface as it is. The existing report for a wrong set of indexes keeps its wording, as the helper returns "callers pass " and the count and the loop puts it in the same brackets. Messages without arguments are still not run through `string.Format`. Their braces may be meant literally, and the present lines do not format them either.

The check becomes stricter in one respect: a message with no arguments that contains a placeholder behind an escaped brace now fails. Whether any current string has that shape still has to be checked by running the tests against the tables. If one does, it is a real fault in the message or in the list of counts, not a reason to soften the pattern.

The tests should pin both verdicts. Sound texts include one without arguments, one with width and format parts out of order, one that mixes "{{0}}" with a real {0}, and the triple brace with one argument. Unsound ones are a gap in the indexes, the triple brace with no arguments, the stray closing brace, and a name where an index belongs. The last two matter most, since their indexes agree with the count and only the formatting step can find them out.

@@ -57,10 +57,10 @@
             + "SqlBulkWriteFileBase_BackgroundExcFmt SqlBulkWriteFileBase_FormatExcFmt SqlFileAttr_InvBinColDfltFmt";
 
         /// <summary>
-        /// Matches {n}, {n,width} and {n:format} and captures n. The lookbehind skips a brace
-        /// preceded by '{', so "{{0}" is not counted while "{1:N0}" counts as 1.
+        /// Matches {n}, {n,width} and {n:format} and captures n. Doubled braces in front are read as
+        /// escapes, so "{{0}" is not counted while "{{{0}}}" counts as 0 and "{1:N0}" as 1.
         /// </summary>
-        static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}");
+        static readonly Regex Placeholder = new Regex(@"(?<!\{)(?:\{\{)*\{(\d+)(?:[,:][^}]*)?\}");
 
         /// <summary>
         /// Passing true makes GetType throw when a table's class is absent, instead of returning
@@ -73,6 +73,24 @@
             // The ResourceManager property is looked up as either public or non-public, since
             // generated resource classes may declare it with either access.
             return (ResourceManager)Table(table).GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a message whose callers pass count arguments, or returns null if
+        /// nothing is. Only a message that takes arguments has to be a valid format string.
+        /// </summary>
+        static string PlaceholderFault(string text, int count)
+        {
+            var used = Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
+            // The distinct indexes used must be exactly 0 to count - 1. With count 2, a
+            // text using {0} and {1} passes, while one using {0} and {2} fails.
+            if (!used.SequenceEqual(Enumerable.Range(0, count)))
+                return "callers pass " + count;
+            if (count == 0) return null;
+            // A stray brace or a name in braces leaves the indexes right but cannot be formatted.
+            try { string.Format(text, new object[count]); }
+            catch (FormatException e) { return "callers pass " + count + ", " + e.Message; }
+            return null;
         }
 
         [Fact]
@@ -108,6 +126,20 @@
             Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
 
+        [Theory]
+        [InlineData("No arguments.", 0, true)]
+        [InlineData("{1:N0} of {0,5}, {1}", 2, true)]
+        [InlineData("Write {{0}} as it is, then {0}", 1, true)]
+        [InlineData("Key {{{0}}}", 1, true)]
+        [InlineData("Key {{{0}}}", 0, false)]
+        [InlineData("{0} of {2}", 2, false)]
+        [InlineData("{0} of {1} }", 2, false)]
+        [InlineData("{0} in {name}", 1, false)]
+        public void PlaceholderFaultFindsUnsoundMessages(string text, int count, bool sound)
+        {
+            Assert.Equal(sound, PlaceholderFault(text, count) == null);
+        }
+
         [Fact]
         public void PlaceholdersMatchWhatCallersPass()
         {
@@ -124,13 +156,9 @@
                     // listed under '-' are skipped.
                     if (text == null || !counts.TryGetValue(key, out int count)) count = 0;
                     if (count < 0 || text == null) continue;
-                    var used = Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-                    // The distinct indexes used must be exactly 0 to count - 1. With count 2, a
-                    // text using {0} and {1} passes, while one using {0} and {2} fails.
-                    if (!used.SequenceEqual(Enumerable.Range(0, count)))
-                        wrong.Add(table + "." + key + " (callers pass " + count + "): " + text);
-                    else if (count > 0)
-                        string.Format(text, new object[count]);
+                    string fault = PlaceholderFault(text, count);
+                    if (fault != null)
+                        wrong.Add(table + "." + key + " (" + fault + "): " + text);
                 }
             // All mismatches are gathered first, so a failure lists every bad message at once.
             Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
